The receive-all feature in the mission popup decides which missions are claimable in two separate places: once to enable the button and once to carry out the claim. Only a comment asks people to keep them in step. The claim also spells out the whole log_mission event twice, just so that skip_flag can be present or absent. Please give each of these rules a single home, so a later change to claimability or to the event cannot reach one copy and miss the other. Button state, granted rewards and logged parameters must stay exactly as they are.

The popup has a receive-all button, and two methods care about which missions it covers. UpdateReceiveButton turns the button on or off, and ClickReceiveAll performs the claim. Each fetches the mission data and builds its own list called currentDatas. The summary on UpdateReceiveButton admits the coupling openly: it says the method uses the same filter as ClickReceiveAll and that the two must be kept in step. Nothing but that sentence enforces it.

The copy in ClickReceiveAll is not small. It maps currentTab to a MissionCategory through a switch, then picks one of two Where clauses depending on IsRemoveAdvertise. Both clauses want the category to match and current to be at least Mission_Value. The first then wants a normal reward that has not been received. The second accepts either an unreceived normal reward or an unreceived ad reward. That is enough conditions for one to be changed in only one of the two methods without anybody noticing.

The consequences of drift are easy to picture. If the button's rule becomes wider than the claim's, the player presses an enabled button and the claim finds nothing. If it becomes narrower, finished missions sit there while the button stays disabled. Neither case throws, so the mistake would surface only as odd behaviour in the popup. Both methods should ask the same question through the same code.

I want one private method, GetClaimableMissions, that returns the list. The simplest way to get there is to let the body already inside UpdateReceiveButton become that method, since it does all the work and only its last step is about the button. It ends by returning currentDatas instead of toggling receiveAllButton. UpdateReceiveButton shrinks to checking whether the returned list has a Count above zero, with the same Enable and Disable calls as now. ClickReceiveAll starts from the same returned list.

I considered pulling out only the predicate, as a function taking one mission and answering yes or no. That would still leave both callers mapping the tab to a category and fetching the data, so part of the duplication would survive. I also considered storing the list when the button is refreshed and reusing it on click. That is a worse trade, because claim state can change between the refresh and the click, and the claim would then work from stale rows. Asking afresh on each call matches what happens today.

One detail has to move along with this. Inside the claim loop, the branch for repeat missions tests the local variable category, which exists only because the filter is built in the same method. Once the filter lives elsewhere, that variable has no reason to be there. The loop can look at the row itself: currentDatas[i].info.Category. Every row that reaches the loop has passed a filter that demands its category equal the tab's category, so the two tests always give the same answer.

Take a repeat mission with current 7 and Mission_Value 3, the example the existing comment in that branch uses. Under the present lines, tab 3 sets category to Repeat, the row passes the filter if its reward is still open, and the test on category sends it into the repeat branch with repeatCount 2. Under the new lines, the same row comes back from GetClaimableMissions, its own Category is Repeat, and it enters the same branch with the same repeatCount of 2.

Now take a daily mission with Mission_Value 5 and both reward kinds. At current 4 it fails the comparison and is left out, before and after. At current 5 with receive false it is included. At current 5 with receive true and receiveAds false, it is included only when IsRemoveAdvertise returns true, because only the second clause looks at the ad reward. That condition stays in the shared method with its meaning intact, and both callers go through it, so who is entitled to what does not move at all.

A tab value outside 1 to 3 leaves the category at None in the present switch, and such a row, if one existed, would not take the repeat branch. With the row's own category the result is identical, since a None row is not Repeat either. An empty result also behaves as it does now: the loop body never runs and the code after it continues with empty collections. I am deliberately not adding an early return there, because it would change what a press on an empty tab does.

The second duplication sits at the end of ClickReceiveAll. When isAds is true, the method sends log_mission with eight parameters; otherwise it sends the same event with seven. The first seven are identical in name, value and order: type, idx, count, reward_type, before_quan, reward_quan and after_quan. The only difference is the trailing skip_flag with the value "1". Whoever adds or renames a parameter has to do it twice, and forgetting one branch would split the event into two shapes that reports might not reconcile.

I will build the seven common parameters once in a List of FirebaseManager.LogParam, append skip_flag when isAds is set, and hand the result of ToArray to the Log call. Log already receives an array of that type from the new[] expression, so the argument keeps its type and the call should resolve to the same overload. Sending skip_flag always, with "0" for the ordinary case, would be shorter still, but it would change what the analytics side receives, and that is not something a tidy-up should do.

To make that concrete: a claim that takes only normal rewards logs seven parameters ending with after_quan, today and afterwards. A claim where at least one ad reward was granted sets isAds and logs eight, with skip_flag last and equal to "1", today and afterwards. Because the flag is appended after the others, the order does not shift in either case.

ClickReceiveAll stays public, takes no arguments and returns nothing, which matters because a mission test calls it directly on the popup. The code that opens the popup from the mission manager and from the cost claim popup is untouched by any of this. The new method is private, so it adds nothing to what other classes can depend on. The comment on UpdateReceiveButton about keeping two filters in step stops being true and has to go; the summary on the new method explains instead that both callers rely on it.

For tests, the most useful thing to pin is agreement between button and claim: for a daily row at current 4 and at 5 out of 5, and for a row whose normal reward is taken but whose ad reward is open, with IsRemoveAdvertise both ways, the button should be enabled exactly when an immediate click grants something. A repeat row at 7 out of 3 should still pay out twice. On the event, one case without ad rewards should see seven parameters and no skip_flag, and one with an ad reward should see skip_flag as the eighth. These would all describe today's behaviour too, which is the point of the exercise.

@@ -218,10 +218,26 @@
 
     /// <summary>
     /// Enables the receive-all button when at least one finished mission in the current tab still
-    /// has a claimable reward. It uses the same filter as ClickReceiveAll, so the two must be kept
-    /// in step.
+    /// has a claimable reward.
     /// </summary>
     private void UpdateReceiveButton()
+    {
+        if (GetClaimableMissions().Count > 0)
+        {
+            receiveAllButton.Enable();
+        }
+        else
+        {
+            receiveAllButton.Disable();
+        }
+    }
+
+    /// <summary>
+    /// Collects the finished missions of the current tab that still have a claimable reward. Both
+    /// UpdateReceiveButton and ClickReceiveAll rely on it, so the button state and the claim always
+    /// follow the same filter.
+    /// </summary>
+    private List<MissionList.Data> GetClaimableMissions()
     {
         List<MissionList.Data> datas = Singleton<DataManager>.Instance.GetMissionListDatas();
         
@@ -263,14 +279,7 @@
         }
 
             
-        if (currentDatas.Count > 0)
-        {
-            receiveAllButton.Enable();
-        }
-        else
-        {
-            receiveAllButton.Disable();
-        }
+        return currentDatas;
     }
 
     /// <summary>
@@ -280,40 +289,7 @@
     /// </summary>
     public void ClickReceiveAll()
     {
-        List<MissionList.Data> datas = Singleton<DataManager>.Instance.GetMissionListDatas();
-        
-        Chart.MissionCategory category = Chart.MissionCategory.None;
-
-        switch (currentTab)
-        {
-            case 1:
-                category = Chart.MissionCategory.Daily;
-                break;
-            case 2:
-                category = Chart.MissionCategory.Weekly;
-                break;
-            case 3:
-                category = Chart.MissionCategory.Repeat;
-                break;
-        }
-
-        List<MissionList.Data> currentDatas = new List<MissionList.Data>();
-
-        if (!Singleton<DataManager>.Instance.IsRemoveAdvertise())
-        {
-            currentDatas = datas.Where(x => x.info.Category == category &&
-                                            x.current >= x.info.Mission_Value &&
-                                            x.info.Reward_Type != CostType.None && !x.receive).ToList();
-        }
-        else
-        {
-            currentDatas = datas.Where(x => x.info.Category == category &&
-                                            x.current >= x.info.Mission_Value &&
-                                            ((x.info.Reward_Type != CostType.None && !x.receive)
-                                             || (x.info.Reward_Ads_Type != CostType.None && !x.receiveAds)
-                                            )
-            ).ToList();
-        }
+        List<MissionList.Data> currentDatas = GetClaimableMissions();
 
         List<CostItem.Data> rewardDatas = new List<CostItem.Data>();
 
@@ -325,7 +301,7 @@
         {
             // Non-repeat missions are always claimed once.
             int repeatCount = 1;
-            if (category == MissionCategory.Repeat)
+            if (currentDatas[i].info.Category == MissionCategory.Repeat)
             {
                 // Repeat missions pay once per full completion. For example, current 7 with
                 // Mission_Value 3 gives repeatCount 2, reports 6 as the amount consumed, and
@@ -388,33 +364,24 @@
         Singleton<PopupManager>.Instance.Open<PopupReward>(x => x.SetData(rewardDatas));
         Debug.Log("receive all type : " + (Chart.MissionCategory)currentTab);
 
-        if(isAds)
-        {
-            Singleton<FirebaseManager>.Instance.Log("log_mission", new[]
-            {
-                new FirebaseManager.LogParam("type", ((MissionCategory)currentTab).ToString()),
-                new FirebaseManager.LogParam("idx", params1),
-                new FirebaseManager.LogParam("count", params2),
-                new FirebaseManager.LogParam("reward_type", reward.types),
-                new FirebaseManager.LogParam("before_quan", reward.before),
-                new FirebaseManager.LogParam("reward_quan", reward.amount),
-                new FirebaseManager.LogParam("after_quan", reward.after),
-                new FirebaseManager.LogParam("skip_flag", "1"),
-            });
-        }
-        else
-        {
-            Singleton<FirebaseManager>.Instance.Log("log_mission", new[]
-            {
-                new FirebaseManager.LogParam("type", ((MissionCategory)currentTab).ToString()),
-                new FirebaseManager.LogParam("idx", params1),
-                new FirebaseManager.LogParam("count", params2),
-                new FirebaseManager.LogParam("reward_type", reward.types),
-                new FirebaseManager.LogParam("before_quan", reward.before),
-                new FirebaseManager.LogParam("reward_quan", reward.amount),
-                new FirebaseManager.LogParam("after_quan", reward.after),
-            });
-        }
+        var logParams = new List<FirebaseManager.LogParam>()
+        {
+            new FirebaseManager.LogParam("type", ((MissionCategory)currentTab).ToString()),
+            new FirebaseManager.LogParam("idx", params1),
+            new FirebaseManager.LogParam("count", params2),
+            new FirebaseManager.LogParam("reward_type", reward.types),
+            new FirebaseManager.LogParam("before_quan", reward.before),
+            new FirebaseManager.LogParam("reward_quan", reward.amount),
+            new FirebaseManager.LogParam("after_quan", reward.after),
+        };
+
+        // skip_flag is sent only when an ad reward was claimed, never as an explicit "0".
+        if (isAds)
+        {
+            logParams.Add(new FirebaseManager.LogParam("skip_flag", "1"));
+        }
+
+        Singleton<FirebaseManager>.Instance.Log("log_mission", logParams.ToArray());
 
         Singleton<UIManager>.Instance.UpdateAlertMission();
         Singleton<BackendManager>.Instance.TransactionTable(false);
